When the syslog page of a server fails, it says too little, and it can be left half changed. Loading or saving an object that is not a server, or no object at all, ends in a bare cast or null reference error. A failure while a server's settings are being read can leave the page mixing two servers. The message for a mode, protocol or format outside the allowed values never says which value was refused.

Wrong objects should be rejected as bad arguments, saying what was expected and what arrived. A server without syslog settings should be reported as such. A server that cannot be read should leave the page as it was. The three messages should include the refused value.

Load does its risky work and its state changes in the same breath. It clones the resource straight into _resource, then asks that clone for its syslog configuration, then copies Mode, Host and the rest into the page's properties, and only later asks IsCentral() while it is refilling ConfigModes. Any of those calls can throw, and where it throws decides how much of the page already belongs to the new server.

The earliest bad case is GetSyslogServer() itself. By then _resource is the new clone, while the properties still hold the previous server's values. The same happens if it returns null: the first read, configuration.Mode, raises a NullReferenceException, again after _resource has been swapped. The later case is IsCentral() failing inside the using block, where ConfigModes.Clear() has already run and the page is left with no allowed modes at all.

The errors for a wrong object are poor in a different way. Load casts the resource to ICloneable and the clone to a server, so an unsuitable object gives an InvalidCastException about one of those two steps, and a null resource gives a NullReferenceException on Clone(). Save casts directly. A null passes that cast without complaint and only fails at server.SetSyslogServer(configuration), after a whole configuration has been built for nothing. None of these errors mentions syslog settings or which operation was attempted.

The third weakness is in the validation texts. The rules for ConfigMode, Protocol and Format all return the same resource string through string.Format with no arguments, so the refused value never appears. That matters more for these three than for a typed field: a value outside the list probably shows as an empty selection, so the user is told that something is not in the list and has no way to learn what it is.

For Load I want the fallible steps to run on locals first: convert the resource, clone it, fetch the configuration, check that there is one, and work out the allowed modes. Only then does _resource take the clone and the properties get their values. If one of the early steps throws, nothing on the page has moved, and whatever it showed before is still consistent. The assignments themselves keep their present sequence, so listeners see the properties change before the list is refilled, just as they do now.

I considered wrapping the body in a try block and restoring the old state on failure. That means remembering five properties, the list and the change tracking, and every restoring assignment would raise notifications of its own. Computing first needs none of that. I also don't want to catch what Clone() or GetSyslogServer() throws and wrap it, because those exceptions probably carry the more useful detail; they should pass through as they are.

The allowed modes need a small home of their own so that they can be computed ahead of the list refill. The choice stays what it is: Default and Centralized for a central server, and those two plus Alternative for any other, in that order. The using block then only clears the list and copies the prepared values in, so no question is put to the server while the list is empty.

Load and Save should share one conversion, because they refuse the same objects for the same reason. It returns the resource as a server or throws an ArgumentException for the parameter resource. The text says whether the page was trying to load or save, the full name of the expected type, and the full name of the type that arrived. With Save(null, request), today's lines build a configuration and then hit a NullReferenceException; under the new ones the call stops at the conversion with "Cannot save syslog settings: expected an object of type CentralServer.Server but got no object."

This does change exception types. Code that catches InvalidCastException or NullReferenceException around these two methods would no longer match, though I doubt that anyone does so on purpose; it is worth a quick search. An ArgumentException is the honest description, since the caller handed over the wrong thing. The missing configuration is different: the argument is a proper server that merely lacks something, so an InvalidOperationException with its own sentence fits better there.

For the messages I keep the localized resource text and put the value after it in parentheses. Writing a fuller English sentence in the code would sit badly beside translated strings, and a new resource entry would reach beyond this class. Take a central server whose stored mode is Alternative. Its list holds only Default and Centralized, so the mode rule fails; today the message is the resource text alone, and afterwards it is that same text followed by " (Alternative)".

An undefined enum value works out just as well. If Format holds the number 7 and no member of FormatType has that number, Enum.IsDefined returns false, and converting the value to text yields "7", so the message ends in " (7)". That is exactly the piece of information someone needs to look the setting up. The helper takes an object, which lets it serve all three enum types without overloads. The inner string.Format call on the resource stays, so any escaping in that text is treated as before.

I leave the messages for Host and Port alone. What the user typed is presumably still in front of them there, so repeating it adds little. Host is also free text, and I would rather not put arbitrary braces into a message that the validation layer might format again. Mode, protocol and format can only turn into member names or numbers, so they carry no such risk.

Nothing changes for valid use. The constructor still takes no arguments, which CsObjectView relies on when it creates the view model, and SyslogServerView still gets the same class from its cast. A proper server loads the same values, the same modes and the same change baseline. In Save the early return still comes before the conversion, and the configuration is built and written as it is now. The summary at the top of the class file should mention the new refusals, since it describes what Load and Save do.

Tests should pin the failures first. Load one server, then load something that is not a server, null, and a server whose configuration is null; each time check the exception type and that IsCentral, ConfigModes and the five properties still describe the first server. Save with null and with a foreign object should give the ArgumentException. For the messages, one case with Alternative on a central server and one with an undefined protocol or format number is enough. A plain load of a central and a non-central server should confirm two and three modes in the present order.

@@ -4,7 +4,9 @@
  * allowed configuration modes, then resets change tracking and updates state. Validation rules
  * check that the mode is in that list, that host and port are valid only when the mode is
  * Centralized, and that protocol and format are defined enum values. Save builds a new syslog
- * configuration from the properties and writes it onto the passed server.
+ * configuration from the properties and writes it onto the passed server. Both refuse an object
+ * that is not a server, and Load leaves the page unchanged when the server's settings cannot be
+ * read.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,7 @@
             // The list starts empty and is filled only in Load, so before Load this rule fails for
             // any mode.
             this.AddValidationRule(() => ConfigMode, () => this, x => x.ConfigModes.Contains(x.ConfigMode),
-                x => string.Format(Properties.Resources.GenericValidation_FieldValueNotInList_ErrorFormat));
+                x => GetValueNotInListMessage(x.ConfigMode));
             // Host is checked only in Centralized mode; in Default or Alternative any host,
             // including null, passes, and a null host is validated as an empty string.
             this.AddValidationRule(() => Host, () => this,
@@ -50,10 +52,10 @@
                 x => string.Format(Properties.Resources.GenericValidation_Field_NotValidPort_ErrorFormat));
             this.AddValidationRule(() => Protocol, () => this,
                 x => Enum.IsDefined(typeof(SyslogServer.ProtocolType), x.Protocol),
-                x => string.Format(Properties.Resources.GenericValidation_FieldValueNotInList_ErrorFormat));
+                x => GetValueNotInListMessage(x.Protocol));
             this.AddValidationRule(() => Format, () => this,
                 x => Enum.IsDefined(typeof(SyslogServer.FormatType), x.Format),
-                x => string.Format(Properties.Resources.GenericValidation_FieldValueNotInList_ErrorFormat));
+                x => GetValueNotInListMessage(x.Format));
         }
 
         [NotifyPropertyChanged(false)]
@@ -106,10 +108,21 @@
 
         public void Load(ICSObject resource, ObjectResult response)
         {
-            // Keeps a clone rather than the caller's object, so later changes to the passed
+            // The server is checked and read into locals before any state changes, so a failure
+            // here leaves the page with the server it already had.
+            // A clone is used rather than the caller's object, so later changes to the passed
             // resource do not change IsCentral or the instance Save compares against.
-            _resource = (CentralServer.Server)((ICloneable)resource).Clone();
-            var configuration = _resource.GetSyslogServer();
+            var server = (CentralServer.Server)((ICloneable)GetServer(resource, "load")).Clone();
+            var configuration = server.GetSyslogServer();
+            if (configuration == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot load syslog settings: the server has no syslog configuration.");
+            }
+
+            var configModes = GetAllowedConfigModes(server);
+
+            _resource = server;
 
             ConfigMode = configuration.Mode;
             Host = configuration.Host;
@@ -120,18 +133,9 @@
             using (ConfigModes.SuspendListChangedEvents(true))
             {
                 ConfigModes.Clear();
-                // A central server is offered Default and Centralized; any other server also gets
-                // Alternative, three choices in all.
-                if (_resource.IsCentral())
+                foreach (var configMode in configModes)
                 {
-                    ConfigModes.Add(ConfigMode.Default);
-                    ConfigModes.Add(ConfigMode.Centralized);
-                }
-                else
-                {
-                    ConfigModes.Add(ConfigMode.Default);
-                    ConfigModes.Add(ConfigMode.Centralized);
-                    ConfigModes.Add(ConfigMode.Alternative);
+                    ConfigModes.Add(configMode);
                 }
             }
 
@@ -150,7 +154,7 @@
                 return;
             }
 
-            var server = (CentralServer.Server) resource;
+            var server = GetServer(resource, "save");
             // A fresh configuration carries all five values, so the server's whole syslog setting
             // is replaced rather than merged.
             var configuration = new SyslogServer
@@ -164,5 +168,46 @@
 
             server.SetSyslogServer(configuration);
         }
+
+        /// <summary>
+        /// Returns the resource as a server, or throws an error that names the attempted action
+        /// ("load" or "save"), the expected type and what was passed instead.
+        /// </summary>
+        private static CentralServer.Server GetServer(ICSObject resource, string action)
+        {
+            var server = resource as CentralServer.Server;
+            if (server == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot {0} syslog settings: expected an object of type {1} but got {2}.",
+                        action,
+                        typeof(CentralServer.Server).FullName,
+                        resource == null ? "no object" : resource.GetType().FullName),
+                    "resource");
+            }
+
+            return server;
+        }
+
+        /// <summary>
+        /// A central server is offered Default and Centralized; any other server also gets
+        /// Alternative, three choices in all.
+        /// </summary>
+        private static ConfigMode[] GetAllowedConfigModes(CentralServer.Server server)
+        {
+            return server.IsCentral()
+                ? new[] { ConfigMode.Default, ConfigMode.Centralized }
+                : new[] { ConfigMode.Default, ConfigMode.Centralized, ConfigMode.Alternative };
+        }
+
+        /// <summary>
+        /// Adds the refused value to the localized message. An undefined enum value appears as its
+        /// number.
+        /// </summary>
+        private static string GetValueNotInListMessage(object value)
+        {
+            var message = string.Format(Properties.Resources.GenericValidation_FieldValueNotInList_ErrorFormat);
+            return string.Format("{0} ({1})", message, value);
+        }
     }
 }
